Reward records lose parts of a reward depending on where it comes from. An opened chest that carries no currency also loses its special card, and any crystals it did pay out are not available on the opened record at all. Ladder rewards always report a total card amount of 0, and a ladder grade without any card rewards fails instead of giving a money-only record. Season ranking chests come without their chest animation. Each record should carry every one of these parts that its source holds, so players see what they really receive. Existing amounts must stay the same.

The records in question are plain view data: a factory copies fields once and a screen reads them later. When a factory skips something, nothing fails at that point; the screen simply receives a zero or a null and shows a smaller reward than the player has. That is what makes these gaps worth closing together, because they are all the same fault in different factories: one part of a reward is lost because of how another part, or the source type, is handled.

The clearest case is the opened chest. ArenaDailyOpendAwardVO.Initialize reads chest.moneys, and the lookup of the special card sits inside the branch that runs only when moneys is not null. Nothing about the card depends on currency. It is read from chest.specialMercenary and chest.GetSpecialMercenary(), so the nesting looks like an accident of where the block was written. The cure is to let the card lookup stand beside the currency branch instead of within it.

Take an opened chest with null moneys and a specialMercenary that resolves to a real Mercenary. Under the present lines the outer condition is false, so specialCardVo stays null and the card is never announced. Under the new lines the currency branch is skipped, leaving the money amount at 0, and the card branch still runs and fills specialCardVo. A chest that has both moneys and a special card gets the same card as today.

The same factory has a second omission. It reads key 91 from moneys and nothing else, and the class has no place for crystals. The chest preview, AwardVO, does read key 92 as crystals. So a chest can advertise crystals before it is opened and then produce an opened record that cannot mention them. With moneys holding 500 under key 91 and 20 under key 92, the present result is a moneyCount of 500 and the 20 disappears. I want the opened record to keep the moneyCount of 500 and also carry a crystalCount of 20.

For the new member I use the name and the long type that AwardVO already uses, so that whoever displays it meets one vocabulary. Unlike the preview, where each currency is a RangeBean, the opened chest holds settled integers, so there is no min or max to choose between. TryGetValue leaves 0 for an absent key, which means a chest without crystals reads as 0 and needs no separate branch.

Key 92 would then be read in two factories, as key 91 already is. I prefer to give the two keys names on AwardVO and have both classes use them, because a preview and an opened chest that disagree about a key would recreate this very problem. The values stay 91 and 92, and the range handling around them is left alone, including the rule that only the minimum of the crystal range is kept.

The ladder overload of AwardVO.Initialize has a different gap. It fills the five colour counts from the reward dictionary but never sets totalCardAmount, and its own summary admits that the field stays 0. A record with visible cards and a total of 0 contradicts itself. The arguments include no ready-made total, only a dictionary of rewards and a Money, so the total has to be derived from the amounts.

I sum the five colour fields of the finished record rather than looping over every dictionary value. With a loop, a key outside 0 to 4 would raise the total without appearing in any colour, and the numbers on screen would not add up. For rewards of 10 under key 0 and 3 under key 2 with a money amount of 800, the present record has whiteCardCount 10, blueCardCount 3 and totalCardAmount 0. The new one has the same counts and a total of 13, with both money bounds still at 800.

The ladder overload also calls ContainsKey on the dictionary straight away, so a grade whose reward is money only, with no dictionary, throws before a record exists. The opened-chest factory treats a null mercenaries dictionary as five zero counts, and I follow that convention here. The result is a record with its money amounts and a card total of 0. I leave the money argument as it is: it is still dereferenced directly, and the summary should go on saying that it is required.

The season factory of ActorRankingAwardVO receives the chest, uses it for awardVo, and then leaves animation null, as the class summary states. The other two factories do set it, so a season chest is the only one that arrives without its animation although its chest is at hand. I read it from chest.resource.animation. Because this factory never touches chest.resource today, I do so only when both the chest and its resource exist; otherwise a call that currently succeeds could begin to throw.

I considered extending the plain chest factory in the same class so that it fills specialCardVo too. I leave it out. The season factory takes its mercenary as a separate argument, which suggests that not every chest can supply one by itself, and looking one up where none is expected might fail. That factory's null special card and its availableTime of 0 therefore remain, and the class summary has to be rewritten so that it describes exactly this and no longer claims a null season animation.

On the calling side, GeneralAwardBox shows its crystal item when awardVO.crystalCount is above zero, and that value is untouched for previews. What still has to be checked is whether a screen treats a null season animation or a ladder total of 0 as a signal to hide something, since both now probably carry real values. The opened-chest screen will also need to read the new crystal amount before players see it; until then the record merely holds it.

Tests should pin each part independently. For opened chests: null moneys with a special card, moneys with only key 91, moneys with both keys, and a special mercenary that resolves to null, which must still give no card. For the ladder: the 10 and 3 example with its total of 13, an extra key 5 that changes neither counts nor total, and a null dictionary that yields the money alone. For season chests: a chest with a resource gives its animation, and one without a resource still returns a record with a null animation and the season end time in availableTime.

@@ -122,9 +122,10 @@
 }
 
 /// <summary>
-/// Reward-chest view with three factories. Only the first fills every field. The second leaves
-/// animation null, and the third leaves specialCardVo null and availableTime 0. state defaults to
-/// ChestState.idle in all three.
+/// Reward-chest view with three factories. The daily and the season factory fill every field,
+/// except that a season chest without a resource leaves animation null. The plain chest factory
+/// leaves specialCardVo null and availableTime 0, because it is given neither of them. state
+/// defaults to ChestState.idle in all three.
 /// </summary>
 public class ActorRankingAwardVO
 {
@@ -149,12 +150,21 @@
         return vo;
     }
 
+    /// <summary>
+    /// Builds the record for a season chest. The special mercenary and the season end time come
+    /// from the caller, while the award and the animation come from the chest.
+    /// </summary>
     public static ActorRankingAwardVO Initialize(Chest chest, Mercenary specialMercenary, long seasonEndTime, ChestState chestState = ChestState.idle)
     {
 
         var vo = new ActorRankingAwardVO();
         vo.awardVo = AwardVO.Initialize(chest);
         vo.state = chestState;
+        // A season chest without a resource is still a valid record, it just has no animation.
+        if (chest != null && chest.resource != null)
+        {
+            vo.animation = chest.resource.animation;
+        }
         // Here availableTime holds the season end time passed in by the caller, not a time read
         // from the chest.
         vo.availableTime = seasonEndTime;
@@ -172,9 +182,14 @@
     }
 }
 
+/// <summary>
+/// What an opened chest really paid out. Unlike AwardVO, which previews a chest and holds money as
+/// a range, every amount here is final.
+/// </summary>
 public class ArenaDailyOpendAwardVO
 {
     public long moneyCount { get; set; }
+    public long crystalCount { get; set; }
     public int whiteCardCount { get; set; }
     public int greenCardCount { get; set; }
     public int blueCardCount { get; set; }
@@ -182,27 +197,34 @@
     public int orangeCardCount { get; set; }
     public CategoryCardVO specialCardVo { get; set; }
 
+    /// <summary>
+    /// Reads currencies, special card and color counts independently of each other, so a part that
+    /// the chest does not have never hides another part.
+    /// </summary>
     public static ArenaDailyOpendAwardVO Initialize(ActorChest chest)
     {
         ArenaDailyOpendAwardVO vo = new ArenaDailyOpendAwardVO();
-        // Key 91 of the opened chest's moneys is read with TryGetValue, which leaves 0 when the
-        // key is absent.
+        // Money and crystals are read with TryGetValue, which leaves 0 when the key is absent. Null
+        // moneys leave both amounts at 0.
         var money = chest.moneys;
         if (money != null)
         {
             int moneyCount;
-            money.TryGetValue(91, out moneyCount);
+            money.TryGetValue(AwardVO.MoneyKey, out moneyCount);
             vo.moneyCount = moneyCount;
-            // The special card is looked up only inside the moneys branch. A chest with null
-            // moneys therefore gets no specialCardVo even when specialMercenary is set. The card
-            // is also skipped when GetSpecialMercenary returns null.
-            if (chest.specialMercenary != null)
+
+            int crystalCount;
+            money.TryGetValue(AwardVO.CrystalKey, out crystalCount);
+            vo.crystalCount = crystalCount;
+        }
+        // The special card does not depend on moneys, so a chest without any currency still shows
+        // it. The card is skipped when GetSpecialMercenary returns null.
+        if (chest.specialMercenary != null)
+        {
+            Mercenary mercenary = chest.GetSpecialMercenary();
+            if (mercenary != null)
             {
-                Mercenary mercenary = chest.GetSpecialMercenary();
-                if (mercenary != null)
-                {
-                    vo.specialCardVo = CategoryCardVO.Initialize(mercenary);
-                }
+                vo.specialCardVo = CategoryCardVO.Initialize(mercenary);
             }
         }
         // Keys 0 to 4 fill the five color counts in order, and a missing key gives 0. A null
@@ -222,6 +244,11 @@
 
 public class AwardVO
 {
+    // Keys of the two currencies in a chest's money dictionary. The preview here and the opened
+    // chest in ArenaDailyOpendAwardVO must read the same keys.
+    public const int MoneyKey = 91;
+    public const int CrystalKey = 92;
+
     public long maxMoneyCount { get; set; }
     public long minMoneyCount { get; set; }
     public int totalCardAmount { get; set; }
@@ -277,7 +304,7 @@
             // Key 91 holds a range whose max and min go to maxMoneyCount and minMoneyCount. An
             // absent key leaves both at 0.
             RangeBean moneys;
-            money.TryGetValue(91, out moneys);
+            money.TryGetValue(MoneyKey, out moneys);
             if (moneys != null)
             {
                 vo.maxMoneyCount = moneys.max;
@@ -286,7 +313,7 @@
 
             // Key 92 is also a range, but only its min is kept, as crystalCount.
             RangeBean crystals;
-            money.TryGetValue(92, out crystals);
+            money.TryGetValue(CrystalKey, out crystals);
             if (crystals != null)
             {
                 vo.crystalCount = crystals.min;
@@ -311,8 +338,9 @@
 
     /// <summary>
     /// Builds the record from ladder rewards. Money is a single amount, so min and max are equal.
-    /// Each present key contributes its amount. crystalCount and totalCardAmount stay 0. Both
-    /// arguments are dereferenced without null checks.
+    /// Each present key contributes its amount, and totalCardAmount is the sum of the five color
+    /// counts. Null mercenaries give a record with money only. crystalCount stays 0. money is
+    /// dereferenced without a null check.
     /// </summary>
     public static AwardVO Initialize(Dictionary<int, LadderGradeMercenaryReward> mercenaries, Money money)
     {
@@ -320,11 +348,24 @@
 
         vo.maxMoneyCount = money.amount;
         vo.minMoneyCount = money.amount;
-        vo.whiteCardCount = !mercenaries.ContainsKey(0) ? 0 : mercenaries[0].amount;
-        vo.greenCardCount = !mercenaries.ContainsKey(1) ? 0 : mercenaries[1].amount;
-        vo.blueCardCount = !mercenaries.ContainsKey(2) ? 0 : mercenaries[2].amount;
-        vo.purpleCardCount = !mercenaries.ContainsKey(3) ? 0 : mercenaries[3].amount;
-        vo.orangeCardCount = !mercenaries.ContainsKey(4) ? 0 : mercenaries[4].amount;
+
+        // A grade without card rewards leaves all five counts at 0.
+        if (mercenaries != null)
+        {
+            vo.whiteCardCount = !mercenaries.ContainsKey(0) ? 0 : mercenaries[0].amount;
+            vo.greenCardCount = !mercenaries.ContainsKey(1) ? 0 : mercenaries[1].amount;
+            vo.blueCardCount = !mercenaries.ContainsKey(2) ? 0 : mercenaries[2].amount;
+            vo.purpleCardCount = !mercenaries.ContainsKey(3) ? 0 : mercenaries[3].amount;
+            vo.orangeCardCount = !mercenaries.ContainsKey(4) ? 0 : mercenaries[4].amount;
+        }
+
+        // Ladder rewards bring no total of their own. Summing the color counts, rather than every
+        // dictionary entry, keeps the total equal to the cards that the record can show.
+        vo.totalCardAmount = vo.whiteCardCount
+            + vo.greenCardCount
+            + vo.blueCardCount
+            + vo.purpleCardCount
+            + vo.orangeCardCount;
 
         return vo;
     }
